When a blocking FFmpeg call fails because the watchdog interrupted it, the decoders cannot tell why. An expired read, seek or open deadline and a requested abort both make the callback return 1, so FFmpeg reports the same exit error for both. Callers need a way to ask, after a failed stage, whether the source actually stalled. That lets them report a timeout differently from a user cancellation.

The interrupt callback, `OnInterrupt`, has two reasons to return 1. The first is `_abort` being set by `SignalAbort`. The second is the armed `_deadlineTick` having passed according to `Environment.TickCount64`. FFmpeg turns any nonzero return into the same exit error for the call it abandons, and the watchdog keeps no record of which branch fired. The audio and video decoders both arm `ReadTimeoutMs` and `SeekTimeoutMs` around their stages. Opening an input arms `OpenTimeoutMs`. After a failure, none of these callers can tell a dead network source from their own cancellation. Only the watchdog knows which condition triggered, so the answer belongs here.

I want a read-only flag that the callback sets only on the deadline branch, exposed as `DeadlineExpired`. The abort branch returns early and leaves the flag alone. That matches the existing rule that abort wins over the deadline, so a cancelled stage never looks like a timeout. One alternative is to infer the cause from `_abort` after the fact. That fails the other way: a stage can time out and then be aborted before the caller checks, and the abort flag alone cannot show that the deadline tripped first. Another alternative is to return a distinct value from the callback. FFmpeg only treats the return as zero or nonzero, so it would see no difference.

The flag's lifetime needs care. Callers probably call `DisarmDeadline` right after the blocking call, possibly in a finally block, before they inspect the error. So disarming must not clear the flag. `ArmDeadline` resets it, because arming starts a new stage and an old timeout must not leak into the next read or seek. `ClearAbort` leaves it untouched, since it concerns a different condition. Inside `ArmDeadline` I store the new deadline first and clear the flag second. Arming probably happens on the same thread that then runs the blocking call, and that thread is where FFmpeg polls the callback. So the two writes should not race with the callback in practice. The field is `volatile`, like `_abort`, because it is written on FFmpeg's thread and may be read from another one.

Two examples. Arm at tick 100_000 with `ReadTimeoutMs` and the deadline is 115_000. A callback poll at tick 115_001 returns 1 today, and still does, but now `DeadlineExpired` reads true until the next `ArmDeadline`. If `SignalAbort` was called instead, the poll returns 1 at any tick and `DeadlineExpired` stays false. Before this change, the two cases were indistinguishable to the caller. A poll at tick 114_000 returns 0 in both versions and sets nothing.

Existing callers compile and behave as before, because nothing they call changes signature or result. Only the new property is added. Tests should pin down four things. The flag is true after an expired poll. It is false after an abort-only interrupt, even with a past deadline armed. It survives `DisarmDeadline`. It is reset by re-arming.

@@ -31,7 +31,20 @@
     /// </summary>
     private long _deadlineTick;
     private volatile bool _abort;
+    /// <summary>
+    /// Set by the callback when it interrupts because the armed deadline passed (not because of an
+    /// abort); cleared whenever a new deadline is armed.
+    /// </summary>
+    private volatile bool _deadlineExpired;
     private readonly AVIOInterruptCB_callback _callback;
+
+    /// <summary>
+    /// True when the current stage was interrupted by its deadline rather than by
+    /// <see cref="SignalAbort"/>. FFmpeg reports both as the same exit error, so callers read this
+    /// after a failed call to tell a stalled source from a requested cancellation. It survives
+    /// <see cref="DisarmDeadline"/> and is reset by the next <see cref="ArmDeadline"/>.
+    /// </summary>
+    public bool DeadlineExpired => _deadlineExpired;
 
     /// <summary>Builds the watchdog and pins its native callback thunk.</summary>
     public unsafe FFmpegIoWatchdog()
@@ -54,7 +67,12 @@
         }
         long deadline = Interlocked.Read(ref _deadlineTick);
         // Returning 1 tells FFmpeg to abandon the blocking call; a zero deadline never times out.
-        return deadline != 0 && Environment.TickCount64 > deadline ? 1 : 0;
+        if (deadline != 0 && Environment.TickCount64 > deadline)
+        {
+            _deadlineExpired = true;
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -75,6 +93,8 @@
     {
         // Absolute tick: arming at tick 100_000 with 15_000 makes the deadline 115_000.
         Interlocked.Exchange(ref _deadlineTick, Environment.TickCount64 + timeoutMs);
+        // A new stage starts with no timeout recorded, so an earlier expiry never leaks into it.
+        _deadlineExpired = false;
     }
 
     /// <summary>Disarms the deadline between stages.</summary>
